Dragging the size handle redraws the window icon, a freshly rendered bitmap, on almost every mouse move. This makes resizing by mouse heavier than it needs to be. The drag should stay smooth, with the icon showing the final size once the drag ends.

The static `WidthOrHeightUpdated` callback runs on every change of `WidthOrHeight` and calls the instance `WidthOrHeightUpdated`. That method builds a `DrawingVisual`, a `FormattedText` and a new 32x32 `RenderTargetBitmap`, then assigns it to `Icon`. During a size drag, `GridMouseMove` sets `WidthOrHeight` from the rounded drag distance. The property system only raises the callback when the value differs, but each pixel of travel along the active axis is a new value, so a drag renders and installs an icon for nearly every mouse event. The icon is tiny and sits in the taskbar, and nobody reads it mid-drag. Rendering it continuously is work on the busiest path the window has.

I want the callback to skip the redraw while `_sizing` is set, and `GridMouseLeftButtonUp` to redraw once after the drag ends. I considered throttling by time or freezing the geometries. Throttling would need a timer, plus a final flush anyway. Freezing cuts little, because the bitmap and text are still rebuilt every time. Deferring removes the repeated work completely and needs only the flag the drag code already keeps. The mouse-up handler already reads `_sizing` before clearing it, so I record there whether a redraw is owed. I also compare against `_startWidthOrHeight`, so a plain click on the handle, or a drag that ends where it started, draws nothing. The comment on `WidthOrHeightProperty` claims every change redraws the icon, so it has to say that a size drag is the exception.

Other paths that change the size are untouched, because `_sizing` is false for them: mouse wheel, keys, presets, and a move started from the size handle while locked. If a key resizes the window during a drag, its redraw is deferred too. The release then catches up, because the value differs from the start. A test should pin down that the icon is not replaced during a size drag, and that after release it shows the final value.

For example, start at 200 and drag 36 px in single-pixel steps. Today that renders 35 icons, ending at "236". With the change, no icon is rendered until release, and then exactly one, showing "236". A click without movement renders nothing, both today and after the change.

@@ -146,7 +146,8 @@
             "CloseCommand", typeof(ICommand), typeof(MainWindow), new PropertyMetadata(default(ICommand)));
 
         /// <summary>
-        /// Every change of the value redraws the window icon through the callback.
+        /// Every change of the value redraws the window icon through the callback, except during a
+        /// size drag, where the icon is redrawn once when the mouse button is released.
         /// </summary>
         public static readonly DependencyProperty WidthOrHeightProperty = DependencyProperty.Register(
             "WidthOrHeight", typeof(int), typeof(MainWindow), new PropertyMetadata(0, WidthOrHeightUpdated));
@@ -470,6 +471,13 @@
                 return;
             }
 
+            // A size drag changes the value on nearly every mouse move. Rendering a new bitmap each
+            // time is costly, so the icon waits until the drag ends.
+            if (obj._sizing)
+            {
+                return;
+            }
+
             obj.WidthOrHeightUpdated();
         }
 
@@ -558,6 +566,10 @@
 
         private void GridMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The icon skipped its redraws during a size drag, so it is owed one if the value
+            // ended up different from where the drag started.
+            var redrawIcon = _sizing && WidthOrHeight != _startWidthOrHeight;
+
             // Capture is released only if a drag took it.
             if (_moving || _sizing)
             {
@@ -566,6 +578,11 @@
 
             _moving = false;
             _sizing = false;
+
+            if (redrawIcon)
+            {
+                WidthOrHeightUpdated();
+            }
 
             Cursor = Cursors.Arrow;
         }
